Preparing the picked-up board items for sending repeats the same costly work for every single item: the full set of cell item types is produced again each time, though it never changes while the game runs. A run with many pickups therefore creates needless garbage and a possible hitch. Make this conversion cheap per item, with exactly the same items, types and order sent as today.

CreateItemSendData walks the acquired items and, for each one, calls Enum.GetValues on SUGOROKU_ITEM_CELL_ITEM_TYPE, casts the result to an array and runs FirstOrDefault over it with a lambda that captures the current item. Enum.GetValues goes through reflection and hands back a fresh array on every call, and the lambda needs a closure object because it reads dt. None of that depends on the item except the final comparison of reward types. The work probably falls at the end of a board run, when the result is being sent, which is a poor moment to feed the garbage collector.

The values of an enum are fixed once the program is loaded, so I want them read once into a static readonly array that already leaves out NONE. The lookup then becomes a plain loop in a small private helper that takes the AcquisitionItemData, reads its RewardType once and returns the first type whose ToRewardType matches. That removes the reflection, the array, the closure and the LINQ enumerator from the per-item path. The result list can also start with room for dataList.Count entries, since no more than one entry is added per item.

A dictionary keyed by reward type is the obvious alternative, but I prefer not to use it. Filling it would call ToRewardType on every value up front, while the present search stops at the first match, and I would have to check how that conversion treats values it never reaches today. It would also need an explicit rule for two cell types that share a reward type. A short scan in the same order keeps both behaviours without further thought, and an enum like this is probably small.

Take thirty picked-up items. Today that means thirty calls to Enum.GetValues and thirty arrays; afterwards it means none in the loop, only the one array built when the class is initialised. Take one item whose reward type matches the second value after NONE: now NONE is rejected, one value fails and the next is returned; with the array, one value fails and the same next one is returned. The num and item_id of the entry do not depend on the lookup at all.

The case that needs care is an item with no match. FirstOrDefault gives the default value of the enum there, and the caller skips the item only if that equals NONE. The helper must therefore return default( SUGOROKU_ITEM_CELL_ITEM_TYPE ), not NONE, so that nothing changes even if NONE is not the zero value. A test should pin down a matching item, an unmatched item between two matching ones, two cell types with the same reward type if such a pair exists, and an empty list, comparing types and order with what is produced today.

@@ -56,6 +56,14 @@
 		private static bool mIsRegisterEvent = false;
 
 		/// <summary>
+		/// Every cell item type except NONE, in Enum.GetValues order. Read once, because
+		/// Enum.GetValues uses reflection and allocates a new array on each call.
+		/// </summary>
+		private static readonly SUGOROKU_ITEM_CELL_ITEM_TYPE[] mCellItemTypes = Array.FindAll(
+			(SUGOROKU_ITEM_CELL_ITEM_TYPE[])Enum.GetValues( typeof( SUGOROKU_ITEM_CELL_ITEM_TYPE ) ),
+			t => t != SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE );
+
+		/// <summary>
 		/// Starts with an empty lambda, so invoking it never meets a null delegate.
 		/// </summary>
 		public static event Action<int> mOnRecvStartSugoroku = (int a) => {};
@@ -151,17 +159,31 @@
 		}
 
 		/// <summary>
+		/// Takes the first non-NONE cell item type whose reward type matches, or the enum's
+		/// default value if none does.
+		/// </summary>
+		private static SUGOROKU_ITEM_CELL_ITEM_TYPE FindCellItemType( AcquisitionItemData data ) {
+			var rewardType = data.RewardType;
+
+			foreach( var type in mCellItemTypes ) {
+				if( type.ToRewardType() == rewardType ) {
+					return type;
+				}
+			}
+
+			return default( SUGOROKU_ITEM_CELL_ITEM_TYPE );
+		}
+
+		/// <summary>
 		/// The items picked up from the board's item cells, as the cell gives them (the kinds a cell can hold).
 		/// </summary>
 		private static SugorokuCellItem[] CreateItemSendData( List<AcquisitionItemData> dataList ) {
-			List<SugorokuCellItem> itemDataList = new List<SugorokuCellItem>();
+			List<SugorokuCellItem> itemDataList = new List<SugorokuCellItem>( dataList.Count );
 
 			foreach( var dt in dataList ) {
-				// Takes the first non-NONE cell item type whose reward type matches. If none
-				// matches, FirstOrDefault gives the enum's default value, and the item is skipped
-				// only when that equals NONE.
-				SUGOROKU_ITEM_CELL_ITEM_TYPE type = ( (SUGOROKU_ITEM_CELL_ITEM_TYPE[])Enum.GetValues( typeof( SUGOROKU_ITEM_CELL_ITEM_TYPE ) ) )
-					.FirstOrDefault( t => t != SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE && t.ToRewardType() == dt.RewardType );
+				// An item without a matching type is skipped only when the enum's default value
+				// equals NONE.
+				SUGOROKU_ITEM_CELL_ITEM_TYPE type = FindCellItemType( dt );
 				if( type == SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE ) {
 					continue;
 				}
